The block's state handling repeats itself. Forcing a block into a move state copies the bookkeeping of an ordinary state change by hand: taking the state, restarting its timer, picking the update and warning the neighbours when the block leaves its cell. The falling and flying updates end a move with the same three steps, which returning from the inventory repeats. The two neighbour scans also repeat the same lookup. These copies have to be kept in step by hand, and any drift makes forced moves or landings behave differently from normal transitions. I want one copy of each of these, with no change in behaviour.

The block has two ways into a state. `_goToState` is the ordinary one. When the state really changes, it keeps the previous state, stores the new one and zeroes `m_stateTime`. It then runs `_enterState` and, last, the `_onStateChange` hook. `_enterState` does the per-state setup: snapping to the cell on landing, the downward direction and cell move for falling, the cell move for flying and the shake origin. It ends with `ReinitStandingDelegate()` and, when the block goes from a resting state to a removing one, `TriggerCheckStickThisFrameAround()`. `ForceMoveState` is the forced way in, used by the block manager and by `MagnetMove`. It repeats almost all of that inline, with its own copy of the state and timer assignment, its own `ReinitStandingDelegate` call and its own leaving-the-cell test before `_onStateChange`.

The copies are real duplication, not just similar-looking code. The "whoever leaned on the block checks again" rule appears twice with the same condition, `IsRemovingState(_state) && !IsRemovingState(previous)`. If one copy changes, for example to exclude a state or add a second notification, the other silently keeps the old behaviour. A forced magnet move would then warn its neighbours differently from a fall that started through the group. That kind of drift is hard to notice because both paths work on their own.

I can't simply route `ForceMoveState` through `_enterState`. The per-state setup is exactly where the two paths are meant to differ. `_enterState` sets `m_dirx = 0; m_diry = -1` for `BS_Falling`, which would override the direction the caller passes in. It snaps the block for `BS_Standing` and records `m_moveFrom` for `BS_Shaking`, and neither of those belongs to a forced move. So the right cut is to share the common head and the common tail and leave the per-state middle where it is. The head is "take the state and restart its timer, tell me what I left". The tail is "pick the update, and notify around if the block just left its place". Both paths then call these two pieces, and only the state-specific part stays separate.

For the head, a small private `_switchState` stores the state, zeroes `m_stateTime` and returns the previous state. For the tail, `_finishStateEntry(previous, state)` calls `ReinitStandingDelegate()` and then applies the leaving-the-cell test. `_enterState` keeps its switch and ends with a call to the tail, so its order is the same as before: setup, delegate, notification.

`ForceMoveState` then loses its early-return branch. The same-state case and the changing case become one sequence. It sets the direction and switches only if the state differs, otherwise it treats the previous state as the same. It restarts the cell move for a removing state, runs the common tail, and calls `_onStateChange` only when the state really changed. The same-state case used to restart the cell move when removing, reinitialise the delegate and return without notifying or calling the hook. It still does all of that. With previous equal to the target, the tail's test `IsRemovingState(_state) && !IsRemovingState(_state)` is false, so no notification goes out, and the `previous != _state` guard keeps the hook silent. The timer is also left alone in that case, as before, except for the reset that `ReinitStandingDelegate` does for non-moving states, which the old branch also got.

A worked case: a standing block gets `ForceMoveState(BS_MagnetGroupFlying, 1, 0)`. Before and after, the steps run in the same order. The direction becomes (1, 0), the state becomes flying with `m_stateTime` at 0, and `_startCellMove` snaps the block and records `m_moveFrom`. The delegate becomes `_flyDelegate`, and because standing is not a removing state the neighbours are triggered. Finally `_onStateChange(BS_Standing, BS_MagnetGroupFlying)` runs. If the block is already flying and the same call comes again, the cell move restarts from the snapped cell and the delegate is picked again, with no trigger and no hook. That is what the old branch did too.

The second copy is how a move ends. `_fallDelegate`, when it can't go on, and `_flyDelegate`, after every cell, both finish with `_goToState(BS_Standing, BS_Standing, false)`, then `CheckGroupAffect()`, then `TriggerCheckStickThisFrameAround()`. `RejectFromInventory` ends with the same last two calls, but reaches standing with `BS_Unkown` as the group state, so its first step differs. I'll give the last two calls a name, `_rejoinNeighbours`, for joining the neighbours' group and making the groups around the block check their support. On top of that, `_landInCell` goes to standing with the group and then rejoins. The landing keeps its exact `_goToState` arguments, so `_onStateChange` still registers the grid alignment when the block comes from a removing state. The inventory path keeps its own `_goToState` and its edit-mode guard, and only calls the shared rejoin.

The third copy is the neighbour lookup. `CheckGroupAffect` and `TriggerCheckStickThisFrameAround` both build the same `GetActorAt(BLT_Physics, GlobalLiID + Neighbour[i, 1], GlobalCoID + Neighbour[i, 0]) as BtmBlockBase` and both skip null and `this`. A helper `_getNeighbourBlock(i)` does the lookup and returns null for the block itself, so each loop only tests for null. Both callers already guard `m_level` before their loops: `CheckGroupAffect` returns early on a null level, and the trigger returns before the loop. The helper can therefore rely on a level being there, just as the inline code did.

I'm keeping the public surface as it is. `ForceMoveState`, `GoToState`, `GroupSyncState`, `CheckGroupAffect` and `TriggerCheckStickThisFrameAround` keep their signatures and effects. The block manager calls `ForceMoveState(_state, _dirx, _diry)` and the group calls `GroupSyncState` and `GoToState`, and all of these behave as they did. The new helpers are private, so subclasses such as the void block and the switch, which override things like `Init`, see nothing new.

I'm also not folding the `m_group != null` removal calls or the edit-mode guards into this. Those are a different kind of repetition, with differing second arguments and differing extra conditions. Mixing them in would blur a change whose point is the state machine and the landing. The comment in `_enterState` about leaving the cell moves with the code into the shared tail's summary, so it stays true where it now lives.

There are a few edge cases. A forced move into a non-removing state, for instance a group forcing `BS_Standing`, now switches the state, skips the cell move and runs the tail. The tail picks a null delegate and resets the timer, does not notify, and the hook runs. That matches the old changing branch, which also only started a cell move for removing states. A forced move from one removing state to another, for example falling to flying, sets up the new cell move and calls the hook. It does not notify, because the block had already left its place. That was also true before.

A test should pin down the observable sequence rather than the structure. For `ForceMoveState` from standing to flying, it should check that the neighbours' groups are asked to check once and that `_onStateChange` sees (standing, flying). Repeating the same call should restart `m_moveElapsed` at 0 and trigger neither. A forced fall with direction (1, 0) should keep that direction, which is the reason the forced path still avoids `_enterState`. A landing after `_fallDelegate` can't go on, and one after each `_flyDelegate` cell, should leave the block standing, grouped, and with its neighbours' groups flagged. Rejecting from the inventory should still regroup only outside edit mode.

@@ -381,9 +381,7 @@
     {
         if (m_state != _state)
         {
-            eBlockState previous = m_state;
-            m_state = _state;
-            m_stateTime = 0.0f;
+            eBlockState previous = _switchState(_state);
             _enterState(previous, _state);
             _onStateChange(previous, _state);
         }
@@ -422,9 +420,29 @@
                 _startCellMove();
                 break;
         }
+        _finishStateEntry(_previous, _state);
+    }
+
+    //////////
+    /// <summary>
+    /// Takes the new state and restarts its timer; returns the state the block leaves.
+    /// </summary>
+    private eBlockState _switchState(eBlockState _state)
+    {
+        eBlockState previous = m_state;
+        m_state = _state;
+        m_stateTime = 0.0f;
+        return previous;
+    }
+
+    //////////
+    /// <summary>
+    /// The end of every entry into a state, forced or not: the update to run, and when the block
+    /// leaves its place, whoever leaned on it checks again.
+    /// </summary>
+    private void _finishStateEntry(eBlockState _previous, eBlockState _state)
+    {
         ReinitStandingDelegate();
-
-        // Leaving its place: whoever leaned on the block checks again.
         if (IsRemovingState(_state) && !IsRemovingState(_previous))
         {
             TriggerCheckStickThisFrameAround();
@@ -498,28 +516,16 @@
     {
         m_dirx = _dirx;
         m_diry = _diry;
-        if (m_state == _state)
-        {
-            if (IsRemovingState(_state))
-            {
-                _startCellMove();
-            }
-            ReinitStandingDelegate();
-            return;
-        }
-        eBlockState previous = m_state;
-        m_state = _state;
-        m_stateTime = 0.0f;
+        eBlockState previous = m_state == _state ? _state : _switchState(_state);
         if (IsRemovingState(_state))
         {
             _startCellMove();
         }
-        ReinitStandingDelegate();
-        if (!IsRemovingState(previous) && IsRemovingState(_state))
-        {
-            TriggerCheckStickThisFrameAround();
-        }
-        _onStateChange(previous, _state);
+        _finishStateEntry(previous, _state);
+        if (previous != _state)
+        {
+            _onStateChange(previous, _state);
+        }
     }
 
     //////////
@@ -602,9 +608,7 @@
             }
             else
             {
-                _goToState(eBlockState.BS_Standing, eBlockState.BS_Standing, false);
-                CheckGroupAffect();
-                TriggerCheckStickThisFrameAround();
+                _landInCell();
             }
         }
     }
@@ -617,10 +621,30 @@
         {
             m_level.AddActorGridAlignedThisFrame(this, m_dirx, m_diry, m_state);
             // One cell per push: a magnet or the wind pushes again to go on.
-            _goToState(eBlockState.BS_Standing, eBlockState.BS_Standing, false);
-            CheckGroupAffect();
-            TriggerCheckStickThisFrameAround();
-        }
+            _landInCell();
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// The move is over: the block and its group stand in the new cell, and it rejoins its
+    /// neighbours.
+    /// </summary>
+    private void _landInCell()
+    {
+        _goToState(eBlockState.BS_Standing, eBlockState.BS_Standing, false);
+        _rejoinNeighbours();
+    }
+
+    //////////
+    /// <summary>
+    /// Joins the group of the neighbours the block sticks to, and asks the groups around it to
+    /// check their support.
+    /// </summary>
+    private void _rejoinNeighbours()
+    {
+        CheckGroupAffect();
+        TriggerCheckStickThisFrameAround();
     }
 
     //////////
@@ -673,8 +697,8 @@
         }
         for (int i = 0; i < (int)eDir.Count; ++i)
         {
-            BtmBlockBase neighbour = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, GlobalLiID + Neighbour[i, 1], GlobalCoID + Neighbour[i, 0]) as BtmBlockBase;
-            if (neighbour == null || neighbour == this || neighbour.Group == null || !neighbour.CanBeGrouped() || !_movesLike(neighbour))
+            BtmBlockBase neighbour = _getNeighbourBlock(i);
+            if (neighbour == null || neighbour.Group == null || !neighbour.CanBeGrouped() || !_movesLike(neighbour))
             {
                 continue;
             }
@@ -757,8 +781,8 @@
         }
         for (int i = 0; i < (int)eDir.Count; ++i)
         {
-            BtmBlockBase neighbour = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, GlobalLiID + Neighbour[i, 1], GlobalCoID + Neighbour[i, 0]) as BtmBlockBase;
-            if (neighbour == null || neighbour == this)
+            BtmBlockBase neighbour = _getNeighbourBlock(i);
+            if (neighbour == null)
             {
                 continue;
             }
@@ -771,6 +795,17 @@
                 neighbour.CheckGroupAffect();
             }
         }
+    }
+
+    //////////
+    /// <summary>
+    /// The block of the physics layer next to this one in direction _dirId (null if there is none;
+    /// never the block itself). The level must be set.
+    /// </summary>
+    private BtmBlockBase _getNeighbourBlock(int _dirId)
+    {
+        BtmBlockBase neighbour = m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, GlobalLiID + Neighbour[_dirId, 1], GlobalCoID + Neighbour[_dirId, 0]) as BtmBlockBase;
+        return neighbour == this ? null : neighbour;
     }
 
     //////////
@@ -868,8 +903,7 @@
         _goToState(eBlockState.BS_Standing, eBlockState.BS_Unkown, false);
         if (m_level != null && !m_level.IsInEditMode())
         {
-            CheckGroupAffect();
-            TriggerCheckStickThisFrameAround();
+            _rejoinNeighbours();
         }
     }
 
